The panel's background gradient can only run from top to bottom. Both colours can be chosen, but a wide toolbar strip or a sidebar that should shade from left to right, or from one corner to the other, cannot be done without replacing the painting.

Please let users of the panel pick the gradient direction from the four standard ones the drawing library already defines, in code and in the designer. Changing it should repaint the panel at once. Panels that never set it must look exactly as they do today, and the designer should not write the default value into their forms.

The paint routine builds its brush from two fixed points, (0, 0) and (0, Height), and fills the client rectangle with it. The start and end colours come from fields that callers can set, but the axis does not: the x coordinate is zero at both ends, so the colour can only change with y. Nothing a user of the panel can set alters that, which makes the direction the one part of the gradient that is hard-wired.

That matters most for shapes where a vertical ramp reads badly. On a panel 200 wide and 30 high, the whole transition from (246,249,253) to (230,238,248) is squeezed into 30 rows, while the long side stays flat. The only way around it is to override the painting and repeat the size grip call, which is a lot of work for what is really one missing choice.

For the type of the new setting I use LinearGradientMode. The file already imports System.Drawing.Drawing2D for the brush, and that enumeration has exactly the four values wanted: Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal. An enumeration of my own would say the same thing under new names, and a free angle would be harder to pick in a property grid and would need trigonometry to place the ends. I call the property LinearGradientDirection so that it sits beside LinearGradientStartColor and LinearGradientEndColor and does not share its name with its type.

The tempting shortcut is the brush constructor that takes a rectangle and a LinearGradientMode. I prefer to keep the constructor that takes two points. It is what draws today's vertical gradient, so the default case can pass the very same points and produce the same pixels, with no question of whether the other constructor rounds or positions the ramp slightly differently. Only the choice of points has to vary, and a small private method can supply them.

The points follow the names. Horizontal runs from (0, 0) to (Width, 0), ForwardDiagonal from (0, 0) to (Width, Height), and BackwardDiagonal from (Width, 0) to (0, Height). For a diagonal the colour changes along the line between the two corners, so the start colour belongs to the corner where the line begins and the end colour to the one it reaches. The other two corners project somewhere between the ends, so the client area does not run past the ramp and start repeating it.

Take a panel 200 wide and 446 high without a border. Today the points are (0, 0) and (0, 446) whatever the caller does, so the pixel at (100, 0) gets the start colour, (246,249,253). With the direction left alone the method returns the same two points and that pixel is unchanged. With Horizontal the points are (0, 0) and (200, 0), so the same pixel lies halfway along and comes out at about (238,243,250), give or take rounding, and every pixel below it in that column matches.

The default needs a little care. The zero value of LinearGradientMode is Horizontal, not Vertical, so a field without an initialiser would silently turn every existing panel sideways. I initialise it to Vertical explicitly. In the switch, Vertical is handled by the default branch, so a number cast to the enumeration outside the four values also paints vertically. That seems kinder than an exception during painting, which the empty catch would swallow and leave as an unfinished background.

Because this is a public property on a control, the designer will show it and serialise it. A DefaultValue attribute of Vertical keeps the designer from writing a line for panels that never touch it, so opening an old form does not change its generated code. The attribute lives in System.ComponentModel, hence the extra import. It only informs the designer and the property grid; the field initialiser is what sets the actual value, and the two have to agree.

The setter calls Invalidate as the colour setters do, so a new direction shows at the next paint. Resizing already invalidates too, which is needed now for both dimensions, since three of the four directions depend on Width. The comment there gives Height as the only reason, and the summary at the top calls the gradient vertical and mentions only the new height; both would become wrong, so I bring them in line. The comment above the brush, with its 446-pixel example, also describes only the vertical case and is replaced.

Degenerate sizes stay where they are. A vertical gradient on a panel of zero height has two identical points, which the brush probably rejects, and the existing catch absorbs that. A horizontal gradient on a panel of zero width lands in the same spot, and there is nothing to fill there anyway. FillPanel derives from this class, so it gains the property through inheritance and keeps the vertical look unless someone sets it; whether it does any painting of its own still has to be checked.

A test can draw the panel into a bitmap at a fixed size. It should pin down that an untouched panel reports Vertical and has uniform rows in an area clear of the grip, that Horizontal has uniform columns there, and that the two diagonals put the start colour near the top left and top right corners respectively. Sampling should stay away from wherever the size grip is drawn, as its colour would spoil the comparison. A further check that the property descriptor reports no need to serialise the default would guard the designer behaviour.

@@ -1,9 +1,11 @@
 /*
- * Paints the whole client area with a vertical two-colour gradient and then draws a size grip
- * through GraphicsPathHelper in the chosen grip colour. Each colour setter and each resize calls
- * Invalidate, so the next paint picks up the new colours and the new height.
+ * Paints the whole client area with a two-colour gradient, vertical unless another direction is
+ * chosen, and then draws a size grip through GraphicsPathHelper in the chosen grip colour. Each
+ * setter and each resize calls Invalidate, so the next paint picks up the new colours, direction
+ * and size.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +16,9 @@
     {
         Color m_LinearGradientStartColor = Color.FromArgb(246,249,253);
         Color m_LinearGradientEndColor   = Color.FromArgb(230,238,248);
+
+        // Set explicitly, because the zero value of LinearGradientMode is Horizontal.
+        LinearGradientMode m_LinearGradientDirection = LinearGradientMode.Vertical;
 
         Color m_SizeGripColor = Color.Black;
 
@@ -52,6 +57,23 @@
             }
         }
 
+        // Direction in which the start colour runs into the end colour. The attribute keeps the
+        // designer from writing the default into forms and must match the field's initial value.
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode LinearGradientDirection
+        {
+            get
+            {
+                return m_LinearGradientDirection;
+            }
+
+            set
+            {
+                m_LinearGradientDirection = value;
+                this.Invalidate();
+            }
+        }
+
         public Color SizeGrip
         {
             get
@@ -70,9 +92,12 @@
         {
             try
             {
-                // The gradient spans y = 0 to Height, so on a 446-pixel panel the start colour
-                // sits at the top edge and the end colour at the bottom edge.
-                LinearGradientBrush brs = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height), m_LinearGradientStartColor, m_LinearGradientEndColor);
+                // The start colour sits at the edge or corner where the chosen direction begins
+                // and the end colour at the opposite one.
+                Point startPoint;
+                Point endPoint;
+                GetGradientPoints(out startPoint, out endPoint);
+                LinearGradientBrush brs = new LinearGradientBrush(startPoint, endPoint, m_LinearGradientStartColor, m_LinearGradientEndColor);
 
                 // Any exception thrown while building the brush or painting is swallowed by the
                 // empty catch below, leaving that paint unfinished instead of propagating.
@@ -87,10 +112,34 @@
         }
 
 
+        // Gives the two ends of the gradient for the current direction and size.
+        private void GetGradientPoints(out Point startPoint, out Point endPoint)
+        {
+            startPoint = new Point(0, 0);
+
+            switch (m_LinearGradientDirection)
+            {
+                case LinearGradientMode.Horizontal:
+                    endPoint = new Point(this.Width, 0);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    endPoint = new Point(this.Width, this.Height);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    startPoint = new Point(this.Width, 0);
+                    endPoint = new Point(0, this.Height);
+                    break;
+                default:
+                    // Vertical, from the top edge to the bottom edge.
+                    endPoint = new Point(0, this.Height);
+                    break;
+            }
+        }
+
         protected override void OnResize(EventArgs eventargs)
         {
             base.OnResize(eventargs);
-            // Repaints after a resize because the gradient's end point is taken from Height.
+            // Repaints after a resize because the gradient's points are taken from Width and Height.
             this.Invalidate();
         }
 
